A custodian holding record carries raw money and unit figures only. A view that wants to show the return on cost, how much of the base-currency gain comes from price and how much from exchange-rate movement, or how many units are already tied up has to do that arithmetic itself and work out when to refresh it. Each record should offer these figures read-only, ready for binding, and announce them whenever a figure they rest on is assigned. Where a figure has no meaning, such as a return on zero cost, it should be empty rather than zero or an error. Existing figures keep their values.

The record is a plain carrier today. Each money or unit setter stores what it is given and raises one notification under its own property name, and the header comment says outright that no figure is computed. That suits the raw numbers, but the questions a custodian slice naturally raises, such as return, currency effect and units tied up, have no answer on the record itself.

The cause is more than missing arithmetic. A view could divide BaseCurrencyGainloss by BaseCurrencyStockCost on its own, but it would have to listen to both properties and refresh on either. The setters announce only themselves, so a computed getter without matching notifications would go stale on screen. The getters and the notifications therefore have to arrive together.

I want five read-only figures. BaseCurrencyGainlossPercent is the return on cost. ImpliedExchangeRate is the base-currency market value over the plain one. BaseCurrencyPriceGainloss is the plain gain converted at that rate, and BaseCurrencyExchangeGainloss is what remains of the base-currency gain. CommittedUnits adds the outstanding-sell, pledged and transfer units.

The split rests on a simple identity. If a gain is market value minus cost, the plain gain at today's rate is what the holder would have made had the rate never moved. The rest of the base-currency gain is then the cost revalued from the old rate to the new one. That relation between gain, value and cost is my reading of the figures; the record itself does not enforce it, so it is probably worth confirming with whoever fills the record.

Take a slice with MarketValue 120, Gainloss 20, BaseCurrencyMarketValue 180, BaseCurrencyStockCost 160 and BaseCurrencyGainloss 20. Today the record returns those five numbers and nothing more. With the new getters the implied rate is 1.5, the price part is 30, the exchange part is minus 10 and the return is 12.5 percent. The two gains both read 20, yet the holding rose in price and lost on the currency, which the raw figures hide completely.

For units, assigning 100 to OutstandingSellUnits, 50 to PledgedUnits and 25 to TransferUnits raises three notifications today. Afterwards CommittedUnits reads 175, and each of the three assignments also announces it, so a bound cell passes through 100, 150 and 175 if they are assigned in that order from zero. The sum takes the units as assigned. If some source reports the same unit as both pledged and being sold, it counts twice, and I say so in the property's comment because the record has no way to tell.

I compute on read instead of storing results in fields. Stored results would need recalculating in every setter, and a subclass writing directly to a backing field would leave them wrong. Computing on read also adds no state, so whatever the record holds or persists now remains the same set of values. The cost is a few decimal operations per read, which is negligible for a displayed row.

Another route would be to do the sums in PortfolioHoldingDetail, which keeps a binding list of these records. I reject that because the question concerns one custodian's slice, and the aggregate would lose precisely the detail wanted. Percentages and rates also do not add up across custodians, so they belong beside the figures they derive from. A portfolio-level version can be built later from summed money amounts.

The empty cases deserve care. A zero cost makes the percentage undefined, and dividing decimals by zero throws, which is a poor thing to happen inside a binding. Returning zero would claim a flat position. I use a nullable decimal and return null. The rate is null when either market value is zero: a zero denominator cannot be divided by, and a zero numerator most likely means that the base-currency side has not been assigned, so a rate of zero would be misleading.

Null then carries through. Multiplying a decimal by a null rate gives null, and subtracting that from the base-currency gain gives null again, so both split figures go empty together without checks of their own. With MarketValue 120 and BaseCurrencyMarketValue still 0, the rate, the price part and the exchange part are all null. Had I let the rate be zero there, the whole base-currency gain would briefly be labelled as exchange gain.

Sign matters for the percentage too. If a slice has a negative cost, dividing by it directly would turn a loss into a positive return: a gain of minus 10 on a cost of minus 100 would read as plus 10 percent. I divide by the absolute cost, so that case reads minus 10 and the sign always follows the gain. For an ordinary positive cost the absolute value changes nothing.

Notifications follow the dependencies exactly. Either market value affects the rate and both parts of the split, so those two setters share a small private helper that raises the three names. The plain gain affects only the two parts, the base-currency gain affects the exchange part and the percentage, and the cost affects the percentage alone. Each setter still stores first and raises its own name first, so a listener that cares only about today's names sees the same sequence of them with further names in between.

A caller can notice those extra events. Assigning MarketValue raises one notification now and four afterwards. The binding list in PortfolioHoldingDetail probably reacts to item changes, so it may do somewhat more work per assignment; that should be checked if these records are refreshed at a high rate. I do not suppress notifications for equal values, since the setters raise them unconditionally today and changing that would be a separate decision. Two comments also need correcting: the header's claim that nothing is computed, and the remark that nothing converts between the plain and base-currency figures.

A test should pin the worked example above, the 175 units, the null results for zero cost and for either market value at zero, and the negative-cost sign. It should also record the property names raised by each setter, in order, because a forgotten name is the likeliest regression and shows up only as a stale cell. Rates that do not terminate leave rounding in the last decimal digits of the split, so a test with such inputs should compare to a tolerance, and views should format the values as they would any other money amount.

@@ -1,8 +1,10 @@
 /*
  * Holds one custodian's share of a client's position in a symbol: the custodian, the client ID and
  * the money and unit figures for that slice. Each setter stores the value and raises a change
- * notification under the property's own name, so bound views refresh. No figure here is computed;
- * all of them are assigned from outside. PortfolioHoldingDetail keeps a list of these records and
+ * notification under the property's own name, so bound views refresh, and then one for every
+ * derived figure that reads it. The settable figures are assigned from outside. The read-only ones
+ * (return on cost, implied exchange rate, price and exchange gain/loss, committed units) are worked
+ * out on each read and never stored. PortfolioHoldingDetail keeps a list of these records and
  * gets its own market value, gain/loss, cost and unit counts by summing them across custodians.
  */
 #region
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// The base-currency figures are kept apart from the plain ones (Gainloss, MarketValue,
-        /// StockCost). Nothing here converts one into the other.
+        /// StockCost). Assigning one never changes the other; only the derived properties below
+        /// read both sides together.
         /// </summary>
         public decimal BaseCurrencyGainloss
         {
@@ -86,6 +89,8 @@
             {
                 _baseCurrencyGainloss = value;
                 OnPropertyChanged("BaseCurrencyGainloss");
+                OnPropertyChanged("BaseCurrencyGainlossPercent");
+                OnPropertyChanged("BaseCurrencyExchangeGainloss");
             }
         }
 
@@ -96,6 +101,7 @@
             {
                 _baseCurrencyMarketValue = value;
                 OnPropertyChanged("BaseCurrencyMarketValue");
+                OnImpliedExchangeRateChanged();
             }
         }
 
@@ -106,6 +112,7 @@
             {
                 _baseCurrencyStockCost = value;
                 OnPropertyChanged("BaseCurrencyStockCost");
+                OnPropertyChanged("BaseCurrencyGainlossPercent");
             }
         }
 
@@ -116,6 +123,8 @@
             {
                 _gainloss = value;
                 OnPropertyChanged("Gainloss");
+                OnPropertyChanged("BaseCurrencyPriceGainloss");
+                OnPropertyChanged("BaseCurrencyExchangeGainloss");
             }
         }
 
@@ -126,6 +135,7 @@
             {
                 _marketValue = value;
                 OnPropertyChanged("MarketValue");
+                OnImpliedExchangeRateChanged();
             }
         }
 
@@ -140,6 +150,7 @@
             {
                 _outstandingSellUnits = value;
                 OnPropertyChanged("OutstandingSellUnits");
+                OnPropertyChanged("CommittedUnits");
             }
         }
 
@@ -150,6 +161,7 @@
             {
                 _pledgedUnits = value;
                 OnPropertyChanged("PledgedUnits");
+                OnPropertyChanged("CommittedUnits");
             }
         }
 
@@ -160,7 +172,87 @@
             {
                 _transferUnits = value;
                 OnPropertyChanged("TransferUnits");
-            }
+                OnPropertyChanged("CommittedUnits");
+            }
+        }
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// The base-currency gain/loss as a percentage of the base-currency cost; 12.5 means 12.5%.
+        /// Null when the cost is zero. The cost is taken by its absolute value, so the sign always
+        /// follows the gain/loss, even where the cost is negative.
+        /// </summary>
+        public decimal? BaseCurrencyGainlossPercent
+        {
+            get
+            {
+                if (_baseCurrencyStockCost == 0m)
+                {
+                    return null;
+                }
+                return _baseCurrencyGainloss / Math.Abs(_baseCurrencyStockCost) * 100m;
+            }
+        }
+
+        /// <summary>
+        /// Base-currency units per unit of the holding's own currency, as implied by the two market
+        /// values. Null when either of them is zero, since no meaningful rate follows from that.
+        /// </summary>
+        public decimal? ImpliedExchangeRate
+        {
+            get
+            {
+                if (_marketValue == 0m || _baseCurrencyMarketValue == 0m)
+                {
+                    return null;
+                }
+                return _baseCurrencyMarketValue / _marketValue;
+            }
+        }
+
+        /// <summary>
+        /// The part of the base-currency gain/loss that comes from the price of the symbol: the
+        /// plain gain/loss converted at the implied rate. Null when there is no implied rate.
+        /// </summary>
+        public decimal? BaseCurrencyPriceGainloss
+        {
+            get { return _gainloss * ImpliedExchangeRate; }
+        }
+
+        /// <summary>
+        /// The rest of the base-currency gain/loss, which comes from the exchange rate having moved
+        /// since the holding was bought. Null when there is no implied rate.
+        /// </summary>
+        public decimal? BaseCurrencyExchangeGainloss
+        {
+            get { return _baseCurrencyGainloss - BaseCurrencyPriceGainloss; }
+        }
+
+        /// <summary>
+        /// Outstanding-sell, pledged and transfer units together. They are added as assigned, so a
+        /// unit reported under two of them counts twice.
+        /// </summary>
+        public decimal CommittedUnits
+        {
+            get { return _outstandingSellUnits + _pledgedUnits + _transferUnits; }
+        }
+
+        #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Called when either market value is assigned. Announces the implied rate and the two
+        /// gain/loss parts that are split by it.
+        /// </summary>
+        private void OnImpliedExchangeRateChanged()
+        {
+            OnPropertyChanged("ImpliedExchangeRate");
+            OnPropertyChanged("BaseCurrencyPriceGainloss");
+            OnPropertyChanged("BaseCurrencyExchangeGainloss");
         }
 
         #endregion
